In the wall range pane, tabbing through the start or end value box without typing can alter the stored number, because the box may show fewer digits than the value holds. For extreme values the untouched text can even be rejected and trap focus. Leaving an unedited box should keep the value exactly and never report an error; edited text should behave as it does today.

Both Validating handlers treat the text in the box as the new value every time focus leaves it. They run double.Parse on the text, assign the result to currentItem, and rewrite the box from the stored value with ToString(). That assumes the displayed text always parses back to the number it came from. On the .NET Framework it does not: the default ToString() of a double gives at most fifteen significant digits. Merely passing through the box is therefore a write, and sometimes a lossy one. Newer runtimes print a round-trip form, so the damage depends on where the designer is hosted.

Take a start value of 0.30000000000000004, the result of adding 0.1 and 0.2. The Framework shows it as 0.3, and today leaving the box untouched stores 0.3 in its place. Worse is double.MaxValue, shown as 1.79769313486232E+308, which is rounded upwards past the largest double. There double.Parse throws an OverflowException, the handler sets e.Cancel, and the user is held in a box they never typed into. With the new behaviour both texts match the display form of the stored value, so nothing is parsed or assigned and focus moves on.

The cure is to ask first whether the text differs from storedValue.ToString(), and to parse only if it does. Displaying the values in a round-trip format would also preserve them, but users would then see 0.30000000000000004 where they see 0.3 now, which is a visible change nobody needs. Watching TextChanged with a flag is another route, but it would need resetting whenever the pane loads another item. Comparing with the stored value needs no extra state. The test is the same for both ends of the range, so one small private helper serves both handlers, while each keeps its own assignment to StartValue or EndValue.

Edited text follows the old path. If the value is 2 and the user types 1.50, the text differs from "2", is stored as 1.5, and the box is rewritten to "1.5". Unparsable text still throws inside the same try block, so the cancel and the error message stay as they are. Restoring the displayed text after a bad entry now counts as unedited and lets focus leave. One limit remains: someone who deliberately retypes exactly 0.3 over a value already shown as 0.3 keeps the longer number, since the two cases look alike. I accept that, because silent loss is worse.

The opening comment of the file says unparsable text cancels the focus change, so it has to say this concerns edited text. A test should pin down, for start and end alike, that validating an untouched box leaves 0.30000000000000004 bit for bit and does not cancel for double.MaxValue, ideally on the .NET Framework, where the short display form appears. It should also confirm that 1.50 still stores 1.5 and that letters still cancel.

@@ -3,7 +3,8 @@
  * enables the pane only for a WallRange. It then refills the axis combo and the adjacent-axes
  * checklist from the ChartArea at index 1 of the item's parents, and loads the item's fields into
  * the controls. From then on, each control event writes straight back to currentItem. Start and
- * end values are committed in Validating: text that cannot be parsed cancels the focus change and
+ * end values are committed in Validating when their text was edited: edited text that cannot be
+ * parsed cancels the focus change and
  * shows the exception message through the error provider, and Validated clears that message.
  * ActivateItem lets the collection editor step back up to an owning ChartArea.
  */
@@ -394,15 +395,34 @@
 			errorProvider1.SetError(sender as Control, string.Empty);
 		} 
 
+		/// <summary>
+		/// Parses the text of a value box, but only when it differs from the display form of the
+		/// stored value. Returns false for unedited text: the display form can hold fewer digits
+		/// than the stored value, so parsing it back could change the value or overflow.
+		/// </summary>
+		private static bool tryReadEditedValue(string text, double storedValue, out double newValue)
+		{
+			newValue = storedValue;
+			if (text == storedValue.ToString())
+				return false;
+
+			newValue = double.Parse(text);
+			return true;
+		}
+
 		private void textBoxWallRangeStartValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			try
 			{
-				// Parsing uses the current culture, and the box is rewritten from the stored
+				// Parsing uses the current culture, and an edited box is rewritten from the stored
 				// value, so "1.50" becomes "1.5". Exceptions from the property setter are caught
 				// here as well.
-				currentItem.StartValue = double.Parse(textBoxWallRangeStartValue.Text);
-				(sender as TextBox).Text = currentItem.StartValue.ToString();
+				double newValue;
+				if (tryReadEditedValue(textBoxWallRangeStartValue.Text, currentItem.StartValue, out newValue))
+				{
+					currentItem.StartValue = newValue;
+					(sender as TextBox).Text = currentItem.StartValue.ToString();
+				}
 			}
 			catch(Exception exc) 
 			{
@@ -421,10 +441,14 @@
 		{
 			try
 			{
-				// Same flow as the start value: parse, store, then rewrite the text from the
-				// stored value.
-				currentItem.EndValue = double.Parse(textBoxWallRangeEndValue.Text);
-				(sender as TextBox).Text = currentItem.EndValue.ToString();
+				// Same flow as the start value: if edited, parse, store, then rewrite the text
+				// from the stored value.
+				double newValue;
+				if (tryReadEditedValue(textBoxWallRangeEndValue.Text, currentItem.EndValue, out newValue))
+				{
+					currentItem.EndValue = newValue;
+					(sender as TextBox).Text = currentItem.EndValue.ToString();
+				}
 			}
 			catch(Exception exc) 
 			{
